The video view only works for 1280x720 streams. The Y and UV plane textures are created once at that size, whatever the decoder actually produces. The callback we register with the decoder is never assigned, so the frame width and height it would report go nowhere.

A stream at any other resolution, such as 1080p or a sender that changes resolution mid-session, ends up with planes that do not match the decoded frame. The view should follow the size of the decoded frames by itself, including odd sizes, and without restarting the component.

Right now Start allocates texY as a 1280x720 Alpha8 texture and texUV as a 640x360 RG16 texture, and nothing ever replaces them. On every frame where the offline timer is not past three seconds, Update hands both textures to the native update function returned by Client_Image_Get through IssuePluginCustomTextureUpdateV2. Unity passes the target texture's width and height to that native callback. The plugin is therefore probably copying planes into textures whose size was fixed in advance, not taken from the stream. For a 1280x720 source that works. For anything else, the data and the texture disagree.

The decoder already tells us the frame size. OnDataReceived carries a data pointer plus width and height, and Start passes mycallback to SetVideoDataCallBack. But mycallback is declared and never assigned, so the plugin receives a null delegate and the size information is lost. That unassigned field is the real gap. The hook is in place and the handler is missing.

The fix is to give the decoder a real handler that records the reported size. Update then reallocates both plane textures when that size differs from what they currently hold. The callback is probably invoked on whichever thread runs the decoder, most likely the receive thread that calls PushVideoData. Unity objects cannot be created or destroyed there. So the callback only stores integers and a change flag under a lock, and the actual reallocation happens on the main thread at the top of the live branch of Update, before the two plugin updates are issued.

I considered passing the size back from the native texture update itself. That path only reaches native code and returns nothing. I also considered making the resolution an inspector setting, but that moves the problem to whoever configures the scene and still breaks when the sender changes resolution. Following the decoder's own report is the only option that stays correct without configuration.

The handler has to be static. Under IL2CPP, delegates marshalled to native code must point at static methods marked with AOT.MonoPInvokeCallback. An instance method would work in the editor and then fail on device. The registration in the plugin is global anyway, since SetVideoDataCallBack takes no instance. So the reported width, height, change flag and their lock become static as well. To avoid inheriting a stale size from an earlier instance, Start resets the reported size to the current texture size and clears the flag before registering.

The delegate must also stay alive while native code holds its function pointer. Assigning it to the existing mycallback field before calling SetVideoDataCallBack does that. The field finally serves the purpose it was declared for.

Texture creation moves into one helper that takes a frame size. Start and the resize path then size the planes the same way. The helper destroys any previous textures, creates the Y plane at full size and the UV plane at half size in each dimension, and records the size it allocated. For the UV plane I round up with (width + 1) / 2 and (height + 1) / 2, which is how I420 handles odd dimensions. For 1280x720 this gives 640x360, exactly what Start creates today, so the default path is unchanged. For 853x480 it gives 427x240 instead of a truncated 426. After reallocating, the existing CreateTextureAndPassToPlugin rebinds _MainTex and _UVTex on the material. Update already sets both slots every frame, so the rebinding also keeps the material right on the frame of the switch.

Some reported sizes must be rejected. A width or height of zero or less cannot be allocated. A corrupted or hostile stream could report something enormous. The callback ignores non-positive sizes and sizes larger than SystemInfo.maxTextureSize. That value is read once in Start on the main thread, because the callback thread should not touch Unity's API. It goes into a static field alongside the other shared state.

Here is one example. Take a 1920x1080 stream. Under the present lines texY stays 1280x720 and texUV stays 640x360, and the native update is asked to fill planes of the wrong size for every frame. Under the new lines the first decoded frame reports 1920x1080, which differs from the recorded 1280x720, so the flag is set. On the next live Update, ApplyPendingFrameSize sees the flag, allocates 1920x1080 and 960x540, rebinds them, and only then issues the two plugin updates.

A second example is a size that flickers between two Updates, going from 1280x720 to 1920x1080 and back. The flag is set, but when Update reads the size it equals what the textures already hold, so nothing is reallocated. A quick change and revert therefore does not churn textures.

The offline branch of Update returns before the resize step, so no reallocation happens while the grey background is showing. When packets resume and the timer drops below three seconds, the pending size is applied before the first upload. Destroying the old textures right after a command buffer that referenced them was executed is probably safe. Unity queues the destruction behind the already submitted render-thread work. The command buffers are cleared after each execution, so they keep no reference to the old textures.

Comments need matching. The file header, the Start comment about fixed 1280x720 and 640x360 sizes, and the delegate's summary all describe the current fixed layout or an unused callback, and they have to say how sizing now works. The background texture stays 1280x720. It is a uniform grey placeholder that RawImage stretches, so its size does not matter. The public surface stays the same: img and img_background are still the only fields a caller sets, and components set up that way keep working.

A test should pin down the plane sizing helper: 1280x720 gives 640x360, 1920x1080 gives 960x540, and 853x480 gives 427x240. It should also check that a reported size equal to the current one, a non-positive size, or one above the maximum texture size leaves the textures untouched. A further check is that a changed size leads to new textures bound to both material slots after the next live Update.

@@ -4,7 +4,9 @@
  * thread pushes every non-empty datagram into the decoder and resets a shared offline timer under
  * a lock. Update advances that timer each frame. While the timer is past three seconds, Update
  * shows a grey background image. Otherwise it has the native callback fill both textures on the
- * render thread. OnDestroy closes the socket before joining the thread, so the loop can end before
+ * render thread. The decoder reports each frame's size through a callback, and Update reallocates
+ * both plane textures on the main thread whenever that size changes, so streams at any resolution
+ * are shown. OnDestroy closes the socket before joining the thread, so the loop can end before
  * the decoder is torn down.
  */
 using System;
@@ -38,6 +40,29 @@
     /// </summary>
     private object m_lockOfflineTime;//保护offlintTime的
     private Texture2D blackTex;
+    /// <summary>
+    /// Frame size the Y and UV textures are currently allocated for. The UV plane is half of this
+    /// in each dimension, rounded up.
+    /// </summary>
+    private int m_frameWidth = 1280;
+    private int m_frameHeight = 720;
+    /// <summary>
+    /// Latest frame size reported by the decoder callback, which runs off the main thread. Update
+    /// picks it up and reallocates the textures when s_frameSizeChanged is set. These are static
+    /// because the native callback is registered globally and must be a static method.
+    /// </summary>
+    private static int s_reportedWidth = 1280;
+    private static int s_reportedHeight = 720;
+    private static bool s_frameSizeChanged = false;
+    /// <summary>
+    /// Guards the reported size and the change flag, which the decoder callback writes and Update reads.
+    /// </summary>
+    private static readonly object s_lockFrameSize = new object();
+    /// <summary>
+    /// Largest texture side the GPU accepts, read on the main thread in Start so the callback can
+    /// reject sizes that could not be allocated.
+    /// </summary>
+    private static int s_maxTextureSize = 1280;
 
     [DllImport("BRIRERELVideoParser", EntryPoint = "GetRenderEventFunc")]
     private static extern System.IntPtr GetRenderEventFunc();
@@ -71,11 +96,11 @@
     void Start()
     {
         m_lockOfflineTime = new object();
+        s_maxTextureSize = SystemInfo.maxTextureSize;
         Color a = new Color32(125, 125, 125, 255);
-        // The Y texture is full size at 1280x720 with one byte per texel. The UV texture below is
-        // half size in each dimension (640x360) with two 8-bit channels per texel.
-        texY = new Texture2D(1280, 720, TextureFormat.Alpha8, false);
-        texUV = new Texture2D(640, 360, TextureFormat.RG16, false);
+        // The plane textures start at 1280x720 (Y) and 640x360 (UV) and are reallocated once the
+        // decoder reports a different frame size. See CreatePlaneTextures for how they are sized.
+        CreatePlaneTextures(m_frameWidth, m_frameHeight);
         _commandY = new CommandBuffer();
         _commandUV = new CommandBuffer();
         // The placeholder image is filled with a uniform grey (125,125,125), not black, before
@@ -102,6 +127,17 @@
         img.gameObject.SetActive(false);
         img_background.gameObject.SetActive(true);
 
+        // Start from the size the textures were just allocated for, so a size left over from an
+        // earlier instance does not count as a change.
+        lock (s_lockFrameSize)
+        {
+            s_reportedWidth = m_frameWidth;
+            s_reportedHeight = m_frameHeight;
+            s_frameSizeChanged = false;
+        }
+        // The delegate is kept in a field so the garbage collector does not reclaim it while the
+        // native side still holds the function pointer.
+        mycallback = new OnDataReceived(OnVideoData);
         SetVideoDataCallBack(mycallback);
         udpThread = new Thread(new ThreadStart(RcvUdpThread));
         udpThread.Start();
@@ -115,6 +151,28 @@
     {
         img.material.SetTexture("_MainTex", texY);
         img.material.SetTexture("_UVTex", texUV);
+    }
+
+    /// <summary>
+    /// Allocates the plane textures for a frame of the given size, destroying any previous ones.
+    /// The Y texture is full size with one byte per texel. The UV texture is half size in each
+    /// dimension, rounded up for odd sizes as I420 does, with two 8-bit channels per texel.
+    /// </summary>
+    void CreatePlaneTextures(int width, int height)
+    {
+        if (texY != null)
+        {
+            Destroy(texY);
+        }
+        if (texUV != null)
+        {
+            Destroy(texUV);
+        }
+
+        texY = new Texture2D(width, height, TextureFormat.Alpha8, false);
+        texUV = new Texture2D((width + 1) / 2, (height + 1) / 2, TextureFormat.RG16, false);
+        m_frameWidth = width;
+        m_frameHeight = height;
     }
 
     /// <summary>
@@ -209,6 +267,9 @@
 
         img_background.gameObject.SetActive(false);
         img.gameObject.SetActive(true);
+        // Bring the textures in line with the decoder's frame size before the plugin fills them,
+        // so the native update writes into planes of matching dimensions.
+        ApplyPendingFrameSize();
         // Client_Image_Get's result is used as the native texture-update callback. The Y and UV
         // updates differ only in the target texture and in the user-data value passed to the
         // callback (1 or 2).
@@ -227,8 +288,62 @@
     }
 
     /// <summary>
+    /// Called by the decoder for each decoded frame, probably on the thread that pushed the data.
+    /// No Unity API may be touched here, so only the reported size is recorded for Update. Sizes
+    /// that are not positive or exceed the texture limit are ignored.
+    /// </summary>
+    [AOT.MonoPInvokeCallback(typeof(OnDataReceived))]
+    static void OnVideoData(IntPtr pData, int width, int height)
+    {
+        if (width <= 0 || height <= 0 || width > s_maxTextureSize || height > s_maxTextureSize)
+        {
+            return;
+        }
+
+        lock (s_lockFrameSize)
+        {
+            if (width != s_reportedWidth || height != s_reportedHeight)
+            {
+                s_reportedWidth = width;
+                s_reportedHeight = height;
+                s_frameSizeChanged = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. If the decoder has reported a new frame size since the last check,
+    /// reallocates the plane textures to it and rebinds them to the material. A size that changed
+    /// and changed back before this runs leaves the textures as they are.
+    /// </summary>
+    void ApplyPendingFrameSize()
+    {
+        int width;
+        int height;
+        lock (s_lockFrameSize)
+        {
+            if (!s_frameSizeChanged)
+            {
+                return;
+            }
+            width = s_reportedWidth;
+            height = s_reportedHeight;
+            s_frameSizeChanged = false;
+        }
+
+        if (width == m_frameWidth && height == m_frameHeight)
+        {
+            return;
+        }
+
+        CreatePlaneTextures(width, height);
+        CreateTextureAndPassToPlugin();
+    }
+
+    /// <summary>
     /// Cdecl matches how the native side invokes the callback. It receives a data pointer plus the
-    /// frame width and height.
+    /// frame width and height. OnVideoData is the handler registered for it, and it tracks the
+    /// frame size so the plane textures can follow it.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void OnDataReceived(IntPtr pData, int width, int height);
